The cost summary report can take the wrong TERM rate for a factor. When a factor file holds more than one TERM that qualifies under DIFFERENCE_HANDLE with TERMID 2, and an earlier one is nested inside another TERM, a later one silently replaces it, even if its rate is empty and counts as 0. Within a single level the first one already wins. The first qualifying TERM in document order should supply the rate at any depth, so that the printed amount is dependable. Files with one qualifying TERM, or none, must give the same amounts as today.

The amount of a factor is its standard rates plus one rate taken from the TERM tree, minus jsk. That one rate comes from ZbdjWheresXml, which walks TERM elements under the DIFFERENCE_HANDLE node with TERMID 2 and looks for an SMTEXT containing 中标单价, or containing both 非定额含税工程造价 and 扰民扣减. On a match it writes CONTRACT_TACIT_RATE into the static field ydtj and breaks out of its loop. A TERM that does not match is searched recursively.

The break shows the intended rule: one match is enough, and the first one counts. But a break only leaves the loop of the current call. When the match happens inside a recursive call, the caller gets nothing back, so it cannot know that the search is over. It moves on to the next sibling TERM, and if that one matches, directly or through its own children, ydtj is assigned again. The outcome is first match within one level, but last match across levels.

A concrete case: standard rates of 100 and 50, jsk of 5, and two top TERM elements. The first has an SMTEXT that does not match but contains a child 中标单价 with rate 20. The second is itself a 中标单价 with an empty rate. Today the child sets ydtj to 20, the outer loop continues, and the second TERM sets it to 0, because an empty rate is converted as "0". The factor comes to 100 + 50 + 0 - 5 = 145. With the search ending at the first match it comes to 100 + 50 + 20 - 5 = 165.

The same happens with two non-matching groups whose children carry 20 and 35. The present code ends with 35 and yields 180, whereas the first match gives 165. No error appears in either case; the figure is simply different, and fFY absorbs it for the whole tree. That makes it the sort of mistake a reader of the finished table has little chance of noticing.

The root of it is that the recursion reports its result only through a side effect. I could keep ydtj and have the method return a bool meaning found, which would also stop the outer loops. That leaves two channels for one answer, though, and the caller still has to remember to reset the field. Testing whether ydtj is non-zero after the recursive call would be worse, because a matched rate of 0 or an empty one is a legitimate answer and would look like no match at all.

So I let ZbdjWheresXml return a decimal?, where null means no TERM matched and any value, including 0, means the search is finished. Each level returns at once when its own TERM matches, or when a child call hands back a value. The order is depth first in document order, with a TERM checked before its children, which is the order the present code already visits them in. Only the point where it stops is different.

With the value returned, the static ydtj has no purpose left, and neither does its reset before each factor. The caller keeps the result in a local fYdtj and turns null into 0 with ??, so a factor file without a matching TERM still adds nothing. That preserves what the field's reset gave until now, without depending on the caller having cleaned up first.

The two matching branches do exactly the same thing with the rate, so the search needs only one exit for a match. I put the text condition into a small predicate, IsZbdjTerm, and read the rate in one place. The condition itself stays as it is: 中标单价 alone qualifies, and the other text qualifies only when both fragments are present. The conversion stays too, so an empty CONTRACT_TACIT_RATE is 0 and non-numeric text still makes Convert.ToDecimal throw when it belongs to the TERM that is chosen.

One consequence of stopping early deserves stating. A later matching TERM with a non-numeric rate makes the report fail today if an earlier match sits in a nested level, because the later one is read as well. Afterwards it is never read, so that file produces an amount. I consider this right, since the later TERM has no part in the answer, and it is already how a later match on the same level behaves.

I leave jsk alone. The comment on that field says JSKWheresXml only adds to it, so it is a sum over every contribution and has no first match to lose. Its reset before each factor therefore has to remain. The comment at the top of the file, which describes both fields as carrying results out of the helpers and being reset together, would become false, so it has to speak of jsk only. The worked example above the formula needs the local's name.

The visible effect is limited to factor files with several qualifying TERM elements where a nested match is followed by another at an outer level or in a later branch. Those reports will print a different amount from before, which is the point of the correction. Both helper and field are private, so no other class can depend on the void signature or on ydtj.

Tests should pin down the nested 20 followed by an empty outer match, expecting 165 with the rates above, and the two groups with 20 and 35, also expecting 165. A nested match whose own rate is empty, followed by an outer 20, should contribute 0, since that separates found with nothing from not found. Two matches on one level should still take the first, and a file with no match should contribute 0. A run with two factors, the first matching and the second not, would show that nothing carries over between them.

@@ -2,9 +2,9 @@
  * Builds a PDF chapter with a six-column table that has one row per top-level ExportTree of the
  * project list, then a totals row. For each tree, SearchFactorNodes gathers its ExportFactor nodes
  * at any depth. Each factor names a file that globalCache.InitXML loads, and that factor's amount
- * is its standard SAFEOPERATIONCOST rates plus ydtj minus jsk. The static fields ydtj and jsk
- * carry results out of the recursive ZbdjWheresXml and JSKWheresXml. WriteDxhz therefore resets
- * both before each factor and reads them only after both helpers have run.
+ * is its standard SAFEOPERATIONCOST rates plus the rate of the first TERM that ZbdjWheresXml
+ * matches, minus jsk. The static field jsk carries the sum out of the recursive JSKWheresXml.
+ * WriteDxhz therefore resets it before each factor and reads it only after that helper has run.
  */
 using System;
 using Alvorio.ZTB.QingBiao;
@@ -19,11 +19,6 @@
     public class CategorySummaryWriter
     {
         /// <summary>
-        /// Set by ZbdjWheresXml and reset to 0 for each factor, so a factor file with no matching
-        /// TERM adds nothing.
-        /// </summary>
-        private static decimal ydtj = 0;
-        /// <summary>
         /// JSKWheresXml only adds to this, so it must be zeroed before each factor.
         /// </summary>
         private static decimal jsk = 0;
@@ -57,7 +52,6 @@
                 foreach (XmlNode itemExportFactor in factorList)
                 {
                     decimal fFYTemp = 0;
-                    ydtj = 0;
                     jsk = 0;
                     //初始化XML
                     XmlElement elementExportFactor = itemExportFactor as XmlElement;
@@ -79,14 +73,15 @@
                     }
 
                     var nodesydbx = globalCache.ReadNode("/ENGINEERING_EVALUATION/DIFFERENCE_HANDLE[@TERMID='2']");
-                    ZbdjWheresXml(nodesydbx);
+                    // A factor file with no matching TERM adds nothing.
+                    decimal fYdtj = ZbdjWheresXml(nodesydbx) ?? 0;
 
                     var nodesjsk = globalCache.ReadNode("/ENGINEERING_EVALUATION/SAFE_TAX_EXCHANGE");
                     JSKWheresXml(nodesjsk);
 
-                    // Example: standard rates 100 and 50, ydtj 20 and jsk 5 give 100 + 50 + 20 - 5
+                    // Example: standard rates 100 and 50, fYdtj 20 and jsk 5 give 100 + 50 + 20 - 5
                     // = 165 for this factor.
-                    fFYTemp = fFYTemp + ydtj - jsk;
+                    fFYTemp = fFYTemp + fYdtj - jsk;
                     fFY = fFY + fFYTemp;
                 }
 
@@ -194,31 +189,44 @@
         }
 
         /// <summary>
-        /// At each level, the first direct TERM whose SMTEXT matches sets ydtj and ends that level,
-        /// and a TERM that does not match is searched recursively. A parent level keeps scanning
-        /// after a child match, so a later matching sibling overwrites ydtj.
-        /// </summary>
-        private static void ZbdjWheresXml(XmlNode ndtarget)
+        /// True when a TERM with this SMTEXT supplies the rate that ZbdjWheresXml looks for.
+        /// </summary>
+        private static bool IsZbdjTerm(string strSmtext)
+        {
+            if (strSmtext.Contains("中标单价"))
+            {
+                return true;
+            }
+            return strSmtext.Contains("非定额含税工程造价") && strSmtext.Contains("扰民扣减");
+        }
+
+        /// <summary>
+        /// Searches the TERM elements depth first in document order and returns the rate of the
+        /// first one whose SMTEXT matches, at any depth. No TERM after that match is read.
+        /// Returns null when no TERM matches, which differs from a match whose rate is empty or 0.
+        /// </summary>
+        private static decimal? ZbdjWheresXml(XmlNode ndtarget)
         {
             foreach (XmlNode itemNode in ndtarget.SelectNodes("TERM"))
             {
                 XmlElement itemTerm = itemNode as XmlElement;
 
-                if (itemTerm.GetAttribute("SMTEXT").Contains("中标单价"))
-                {
-                    ydtj = Convert.ToDecimal(itemTerm.GetAttribute("CONTRACT_TACIT_RATE") == "" ? "0" : itemTerm.GetAttribute("CONTRACT_TACIT_RATE"));
-                    break;
-                }
-                else if (itemTerm.GetAttribute("SMTEXT").Contains("非定额含税工程造价") && itemTerm.GetAttribute("SMTEXT").Contains("扰民扣减"))
-                {
-                    ydtj = Convert.ToDecimal(itemTerm.GetAttribute("CONTRACT_TACIT_RATE") == "" ? "0" : itemTerm.GetAttribute("CONTRACT_TACIT_RATE"));
-                    break;
-                }
-                else
-                {
-                    ZbdjWheresXml(itemNode);
-                }
-            }
+                if (IsZbdjTerm(itemTerm.GetAttribute("SMTEXT")))
+                {
+                    // An empty rate counts as 0 and still ends the search.
+                    string strRate = itemTerm.GetAttribute("CONTRACT_TACIT_RATE");
+                    return Convert.ToDecimal(strRate == "" ? "0" : strRate);
+                }
+
+                // A match below this TERM ends the search on this level too, so that a later
+                // sibling cannot replace it.
+                decimal? fChildRate = ZbdjWheresXml(itemNode);
+                if (fChildRate.HasValue)
+                {
+                    return fChildRate;
+                }
+            }
+            return null;
         } 
 
     }
